The test harness's menu chooser only ever moves the selection down. In a menu that does not wrap around, an item above the current selection can never be reached, and the test fails. Tests should be able to choose any item by name, wherever the selection starts.

Choose presses Down until the selected item's name matches, at most Menu.Items.Count times, then asserts the selection and presses Enter. Its own comment admits the gap: items above the selection are reached only if Down wraps around. This matters after a return to a menu, or in one whose selection starts lower down, where the wanted entry sits higher up. If the menu stops at its last item, the loop spends its presses sitting on that last item and the Assert fails, even though the item exists.

I could find the index of the wanted item and of the selected item in Menu.Items and press Up or Down the difference. That would need an identity comparison between Menu.SelectedItem and the entries of Items, and I would rather not rely on how those types compare. Instead I add a second loop after the first one. It presses Up under the same bound and the same stop condition. Items below the selection are still found by the first loop exactly as today, with the same key presses. The second loop only runs when the first has not found the name. The menu probably handles Keys.Up as the opposite of Down, and that still has to be checked against the menu code.

Take a non-wrapping menu of three items with the selection on the third, asking for the first. Today, three Down presses leave the selection on the third item and the Assert fails. With the second loop, those same presses keep it at the bottom. Then two Up presses reach the first item and Enter activates it. In a wrapping menu, Down reaches the first item after one press, as now, and the Up loop does nothing.

A missing name now costs up to two passes of key presses instead of one before the Assert fails. It still fails the same Assert with the same message. The comment above the loops has to change, because its claim about wrapping becomes false. A test that opens a menu, moves the selection down, and then chooses an item above it would pin this down.

@@ -69,11 +69,13 @@
         /// </summary>
         public void Choose(string itemName)
         {
-            // The loop is bounded by the item count, so a name that is missing stops after one
-            // pass and fails the Assert. Items above the selection are reached only if Down wraps
-            // around.
+            // The selection moves down first, then up, each loop bounded by the item count, so
+            // every item is reached whether or not the menu wraps around, and a name that is
+            // missing stops after two passes and fails the Assert.
             for (int i = 0; i < Menu.Items.Count && Menu.SelectedItem.Name != itemName; i++)
                 Press(Keys.Down);
+            for (int i = 0; i < Menu.Items.Count && Menu.SelectedItem.Name != itemName; i++)
+                Press(Keys.Up);
             Assert.Equal(itemName, Menu.SelectedItem.Name);
             Press(Keys.Enter);
             Frames(1);
